The profiler can only start, restart and stop a measurement. When an operation waits on something that should not count, such as user input, the caller must either leave the wait in the figure or stop and add up separate measurements by hand.

Let callers pause the current measurement and resume it later, so that it yields one elapsed time without the gaps. Pausing and resuming should be logged and should tell the caller whether they took effect. Stopping or restarting while paused must still report the time measured so far. Callers who never pause should notice nothing.

The profiler treats a measurement as something that is either going or gone. Its private method Do reads m_Stopwatch.IsRunning, and when that is true it takes Elapsed, logs that the measurement will be stopped and hands the time back. At the end of the same lock the stopwatch is either restarted or reset. There is no state in between, so a caller has no way to say that the clock should hold for a while and then go on.

The need shows in any operation with a wait in the middle. Suppose "import" works for 50 ms, waits 200 ms for an answer, then works another 30 ms. Left running, the measurement ends at about 280 ms. Stopped before the wait and started again after it, the result is two measurements of about 50 ms and 30 ms, two stop messages in the log, and a sum the caller has to work out. Neither gives the 80 ms that was wanted.

Stopwatch already supports this. Its Stop method keeps the elapsed time and its Start method continues from there, whereas Reset and Restart throw the time away. So I need no arithmetic of my own and no stored TimeSpan to add on; I only have to expose Stop and Start on the stopwatch as a pair of operations on the profiler, which I call Pause and Resume.

The catch is the IsRunning check in Do. A paused stopwatch is not running, so with the present condition a Stop during a pause would fall through to the other branch, return TimeSpan.Zero and log nothing, although 50 ms had been measured. The condition has to recognise a paused measurement as one that still needs ending.

I could infer the pause from the stopwatch itself by testing whether Elapsed is greater than zero while it is not running. That avoids a field, but it makes the answer depend on the clock: a measurement paused in the same tick as it started would look like no measurement at all. An explicit m_IsPaused flag says what is meant and is right for a zero elapsed time too, so I use that.

Another option is to route both operations through Do with a further parameter. I decide against it, because Do always ends the current measurement, and its result is the time of the measurement it ended. Pausing does the opposite: it keeps the measurement. Two short public methods that take the same m_SyncRoot lock leave the meaning of Do intact and are easier to read than a method with a mode switch.

For the return value I choose bool. Pause returns true when a running measurement was paused and false when nothing was running, which includes one that is already paused. Resume returns true only when there was a paused measurement to continue. Returning the elapsed time from Pause looks tempting for symmetry with Stop, but TimeSpan.Zero would then have to stand for "nothing to pause", and callers might start adding partial times again, which is the very thing this should spare them. The time so far goes into the pause message instead.

Calls out of turn are harmless, not errors. Do already answers a stop with nothing running by returning TimeSpan.Zero and not by throwing, and I want the new pair to be just as forgiving. A second Pause must not log again, and a Resume on a running measurement must not disturb it. After disposal both throw ObjectDisposedException, as the other operations do, and the comment at the top of the class should list them.

The order of logging matters for accuracy. In Pause I stop the stopwatch and set the flag first and only then log, so the time the logger takes is not counted. In Resume I log first and start the stopwatch last, for the same reason. This also behaves sensibly if the logger throws: after a failed pause message the measurement is properly paused, and after a failed resume message it is still paused and can be resumed again.

The flag also has to be cleared whenever Do finishes with a measurement. I do that once, after the branch that restarts or resets the stopwatch, so it covers both paths. Putting it there and not next to the stop message means that a paused measurement does not lose its flag while the messages are still being logged. Without the clearing, a Stop during a pause would leave the profiler believing it had a paused measurement, and a later Resume would start a clock that nobody had asked for.

With the new lines, the "import" example goes like this. Start, 50 ms of work, Pause returning true with about 50 ms in its message, 200 ms of waiting, Resume returning true, 30 ms of work, then Stop returning about 80 ms with a single stop message. If the caller gives up during the wait and calls Stop instead of resuming, the result is about 50 ms, and the stop message carries the name and that time. Restart("b") during the wait also returns about 50 ms and leaves "b" running and not paused.

For existing callers nothing moves. The flag is false from the constructor onwards and only Pause sets it, so without a Pause the widened condition in Do gives the same answer as IsRunning alone. The existing stop message keeps its wording. Elsewhere in the program there is a For<Profiler>() call and a Root property of type IProfiler. I only add public members to the class, so both keep compiling; whether that interface should offer pausing as well is a separate question that still has to be checked.

Some comments need to follow. The note on m_SyncRoot should say that the flag is guarded too, the one on m_Name should cover a paused measurement, and the summary of Do should no longer say that only a running measurement yields a time.

Tests should pin down the state changes first, since those do not depend on timing: Pause with nothing running returns false, Pause twice gives true then false, Resume without a pause returns false, and after Stop during a pause Resume returns false. For the times I would use generous bounds: a long sleep while paused must not show up in the result, and Stop while paused must return more than zero after a measurable stretch of work. A recording IDebug should see one pause message, one resume message and one stop message for a full cycle, and none for calls that return false.

@@ -1,8 +1,11 @@
 /*
  * Times one named operation at a time with a Stopwatch and reports it through an optional IDebug.
- * Start, Restart, Stop and Dispose all go through Do under one lock. Any running measurement is
- * ended, its elapsed time logged and returned, before a new one starts or the stopwatch is reset.
- * After Dispose, Start, Restart, Stop and setting Level throw ObjectDisposedException.
+ * Start, Restart, Stop and Dispose all go through Do under one lock. Any running or paused
+ * measurement is ended, its elapsed time logged and returned, before a new one starts or the
+ * stopwatch is reset. Pause and Resume take the same lock and suspend or continue the current
+ * measurement without ending it, so the time spent paused is left out of its elapsed time.
+ * After Dispose, Start, Restart, Stop, Pause, Resume and setting Level throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +20,8 @@
     private bool m_IsDisposed;
     private readonly Stopwatch m_Stopwatch;
     /// <summary>
-    /// Guards the stopwatch and m_Name so concurrent Start or Stop calls do not mix two
-    /// measurements.
+    /// Guards the stopwatch, m_Name and m_IsPaused so concurrent Start, Stop, Pause or Resume
+    /// calls do not mix two measurements.
     /// </summary>
     private readonly object m_SyncRoot;
     /// <summary>
@@ -27,9 +30,15 @@
     private readonly IDebug? m_Debug;
     private ImportanceType m_Level;
     /// <summary>
-    /// Holds the name of the running measurement; null is shown as "no-name" in messages.
+    /// Holds the name of the running or paused measurement; null is shown as "no-name" in
+    /// messages.
     /// </summary>
     private string? m_Name;
+    /// <summary>
+    /// True while a measurement is paused. The stopwatch does not run then, so IsRunning alone
+    /// cannot tell a paused measurement from none at all.
+    /// </summary>
+    private bool m_IsPaused;
 
     /// <exception cref="PropertyAssignmentException">
     /// value equals an undefined <see cref="ImportanceType" />.
@@ -66,6 +75,7 @@
         m_Debug = debug;
         m_Level = level;
         m_Name = null;
+        m_IsPaused = false;
     }
 
     public void Dispose()
@@ -107,9 +117,68 @@
     }
 
     /// <summary>
-    /// Returns the elapsed time of the measurement that was running, or TimeSpan.Zero if none was
-    /// running. For example, Start("a") and then Restart("b") 50 ms later returns about 50 ms. It
-    /// logs the stop of "a" and then the start of "b".
+    /// Pauses the running measurement. The time until <see cref="Resume" /> is not counted.
+    /// Stopping or restarting a paused measurement ends it with the time measured so far.
+    /// </summary>
+    /// <returns>
+    /// true if a running measurement was paused; false if none was running or it was already
+    /// paused.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// This <see cref="Profiler" /> was disposed.
+    /// </exception>
+    public bool Pause()
+    {
+        if (m_IsDisposed)
+            throw new ObjectDisposedException(nameof(Profiler));
+
+        lock ( m_SyncRoot )
+        {
+            if ( !m_Stopwatch.IsRunning )
+                return false;
+
+            // Stops before the message is logged, so the time spent logging is not counted.
+            m_Stopwatch.Stop();
+            m_IsPaused = true;
+            m_Debug?.Log(m_Level, $"{nameof(Profiler)}: The measurement for the \"{m_Name ?? "no-name"}\" operation was paused. Elapsed time so far: {m_Stopwatch.Elapsed.TotalMilliseconds} ms.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the measurement that was paused by <see cref="Pause" />, keeping the time
+    /// measured before the pause.
+    /// </summary>
+    /// <returns>
+    /// true if a paused measurement was continued; false if none was paused.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// This <see cref="Profiler" /> was disposed.
+    /// </exception>
+    public bool Resume()
+    {
+        if (m_IsDisposed)
+            throw new ObjectDisposedException(nameof(Profiler));
+
+        lock ( m_SyncRoot )
+        {
+            if ( !m_IsPaused )
+                return false;
+
+            m_Debug?.Log(m_Level, $"{nameof(Profiler)}: The measurement for the \"{m_Name ?? "no-name"}\" operation will be resumed.");
+            m_IsPaused = false;
+            // Unlike Restart, Start keeps the time that was measured before the pause.
+            m_Stopwatch.Start();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the elapsed time of the measurement that was running or paused, or TimeSpan.Zero if
+    /// there was none. For example, Start("a") and then Restart("b") 50 ms later returns about
+    /// 50 ms. It logs the stop of "a" and then the start of "b". Time spent paused is not counted.
     /// </summary>
     private TimeSpan Do(bool start, string? name)
     {
@@ -117,7 +186,7 @@
 
         lock ( m_SyncRoot )
         {
-            if ( m_Stopwatch.IsRunning )
+            if ( m_Stopwatch.IsRunning || m_IsPaused )
             {
                 o = m_Stopwatch.Elapsed;
                 m_Debug?.Log(m_Level, $"{nameof(Profiler)}: The measurement for the \"{m_Name ?? "no-name"}\" operation will be stopped. Elapsed time: {o.TotalMilliseconds} ms.");
@@ -135,6 +204,9 @@
             }
             else
                 m_Stopwatch.Reset();
+
+            // A paused measurement has been ended above, so there is nothing left to resume.
+            m_IsPaused = false;
         }
 
         return o;
